When queueing an instance's rule outcomes and findings for the hub fails, the instance is still treated as if it had just been sent. The next rounds, which usually see no change, are then turned away for up to a day, so a real change can reach the hub a day late because of one brief database error or a cancelled call.

A failed or cancelled attempt should not count as sent: the next call for that instance should try again, changed or not. The caller should still get the original exception, and successful sends should keep today's once-a-day limit.

QueueAsync decides whether to send by looking in the _queued dictionary: if nothing has changed and the last timestamp for the instance is less than Unchanged old, it returns. Otherwise it writes now into the dictionary and leaves the lock. Only after that does it read the active findings from the repository, build the submission and store it with EnqueueSubmissionAsync. The timestamp therefore records that an attempt has started, while the check reads it as proof that something was queued.

The two differ whenever something after the lock throws. A failing read, a failing write or a cancelled token all leave the timestamp behind with nothing queued for it. The case that hurts most is a call with changed set to true. It passes the check, marks the instance and fails, and the next call probably arrives with changed false, because the rule results are the same as last time. That call is turned away, and so is each one after it until a day has passed or something else changes.

Take an instance last queued at 08:00 with Unchanged at one day. At 12:00 a call arrives with changed true, stores 12:00 and fails while reading the findings. At 12:05 a call arrives with changed false: 12:05 minus 12:00 is five minutes, less than a day, so it returns silently. Under the present lines the change from 12:00 waits until 12:00 the next day. Under the new lines the 12:00 mark is gone after the failure, TryGetValue finds nothing at 12:05, and the call goes on to queue the current state.

The most direct fix would be to write the timestamp only after EnqueueSubmissionAsync has returned. I decide against it because the mark also works as a claim. With the mark set under the lock before the slow work, a second unchanged call that overlaps the first is turned away. If the mark came last, both would pass and the hub would get the same state twice. So I keep the claim where it is and take it back on failure.

Putting the earlier timestamp back is tempting too, but it is wrong for the very case that matters. In the example it would restore 08:00, and the unchanged call at 12:05 would still be only about four hours past it and be rejected. The failed call knew about a change, and the dictionary has nowhere to remember that. Removing the entry altogether says the right thing: this instance is due, whatever the next caller reports about changes.

The removal needs one precaution. While a call claimed at 12:00 is still working, another call with changed true may claim the same instance at 12:01 and succeed. If the first one then fails, it must not erase the 12:01 mark. Forget therefore takes the time the failing call claimed with, and removes the entry only if that value is still stored. It takes the same lock as the check, so the comparison and the removal happen as one step. Should two calls ever carry exactly the same time, the worst outcome is one extra submission, which I find acceptable.

To have one place that catches everything after the claim, I move the reading, building and storing into a private SubmitAsync and let QueueAsync await it inside a try. The catch has no type filter, since cancellation leaves the same doubt as a database error, and it rethrows with a bare throw, so the caller gets the same exception as before. InstanceMonitor awaits QueueAsync directly, and what it does with exceptions is probably settled there, so I do not wrap the failure in a new type that its handling might not expect. Every argument passes through unchanged, and the content of the submission is untouched.

Two consequences are worth stating. While a fault lasts, each call for the instance now tries again and throws again, where unchanged calls used to return quietly after the first failure; that makes the fault more visible, and it is intended. Also, if a write is stored but the call is cancelled before it returns, the next call queues the state again under a new SubmissionId. A repeated snapshot is a smaller harm than a missing one. The comment on Unchanged has to say that only successful attempts count.

A test should let the repository fail once on a call with changed true, check that the original exception comes out, and then check that an unchanged call five minutes later does queue a submission. It should also pin that an unchanged call shortly after a success still queues nothing, that cancellation behaves like any other failure, and that a late failure leaves a newer call's mark in place.

@@ -17,12 +17,22 @@
 /// </summary>
 public sealed class HubOutbox(IOptions<HubOptions> options, InsightRepository repository)
 {
-    /// <summary>Uden ændringer sendes en instans højst så ofte.</summary>
+    /// <summary>
+    /// Uden ændringer sendes en instans højst så ofte. Kun forsøg, der lykkes, tæller med;
+    /// efter et mislykket forsøg må næste kald prøve igen med det samme.
+    /// </summary>
     public static readonly TimeSpan Unchanged = TimeSpan.FromDays(1);
 
     private readonly Dictionary<string, DateTimeOffset> _queued = new(StringComparer.OrdinalIgnoreCase);
     private readonly Lock _lock = new();
 
+    /// <summary>
+    /// Lægger instansens aktuelle tilstand i kø, hvis den er ændret eller ikke er sendt inden for <see cref="Unchanged"/>.
+    /// </summary>
+    /// <remarks>
+    /// Fejl og annullering gives uændret videre til kalderen. Instansen regnes da ikke for sendt,
+    /// så næste kald lægger den i kø, også når det kald ikke selv melder om ændringer.
+    /// </remarks>
     public async Task QueueAsync(string instanceName, int instanceId, InstanceInfo info, IReadOnlyList<RuleResult> results,
         bool changed, DateTimeOffset now, CancellationToken cancellationToken, DatabaseSelection databases)
     {
@@ -32,6 +42,8 @@
             return;
         }
 
+        // The instance is claimed before the slow work, so overlapping unchanged calls do not queue it twice.
+        // The claim is taken back below if the work fails.
         using (_lock.EnterScope())
         {
             if (!changed && _queued.TryGetValue(instanceName, out var last) && now - last < Unchanged)
@@ -42,6 +54,22 @@
             _queued[instanceName] = now;
         }
 
+        try
+        {
+            await SubmitAsync(instanceName, instanceId, info, results, settings, now, databases, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Cancellation included: nothing is known to be queued, so the next call must not be held back.
+            Forget(instanceName, now);
+            throw;
+        }
+    }
+
+    /// <summary>Læser de aktive fund, bygger indsendelsen og gemmer den i køen.</summary>
+    private async Task SubmitAsync(string instanceName, int instanceId, InstanceInfo info, IReadOnlyList<RuleResult> results,
+        HubOptions settings, DateTimeOffset now, DatabaseSelection databases, CancellationToken cancellationToken)
+    {
         var active = await repository.GetActiveFindingsAsync(instanceId, cancellationToken).ConfigureAwait(false);
         var submission = new FindingsSubmission
         {
@@ -80,4 +108,19 @@
         await repository.EnqueueSubmissionAsync(instanceName, submission.SubmissionId,
             JsonSerializer.Serialize(submission, JsonSerializerOptions.Web), now, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Trækker mærket fra et mislykket forsøg tilbage, så næste kald lægger instansen i kø, også uden ændringer.
+    /// Et mærke, som et andet kald har sat i mellemtiden, bliver stående.
+    /// </summary>
+    private void Forget(string instanceName, DateTimeOffset claimedAt)
+    {
+        using (_lock.EnterScope())
+        {
+            if (_queued.TryGetValue(instanceName, out var current) && current == claimedAt)
+            {
+                _queued.Remove(instanceName);
+            }
+        }
+    }
 }
